Variables can be moved to their reserve copy, but nothing moves them back. To restore one today, a caller reads the reserve value, writes it under the original name and removes the reserve in three separate calls outside the shared lock. The reserve value can only be read for reference types. There should be a single locked operation that restores a reserved variable and reports whether a reserve copy existed.

MoveToReserv copies a variable to a name with the "_reserv" suffix, always with default(VariableType), and removes the original. It does this inside the shared _locker. The reverse path is much weaker. ReservValueFor only reads reference-type values, so a reserved int or bool cannot be read back through it. HasReservVariable matches names ignoring case, while everything else matches exactly. RemoveReservVariable runs without the lock. Putting a value back therefore means composing three calls that another thread can interleave with a MoveToReserv or SetValue on the same list.

I want one operation that mirrors MoveToReserv. I will add RestoreFromReserv(name, variableType). Inside the lock it looks for the reserve copy by exact name plus PostFix and default(VariableType), the same way ReservValueFor looks it up. If it finds one, it writes the value back through SetValue under the original name and then removes the reserve copy. It returns true if a reserve copy was found and false otherwise, so callers can tell "nothing to restore" apart from "restored a null value".

I considered adding a struct-typed ReservValue<T> and leaving the composition to callers. That still leaves the three-step race, so I prefer the single locked operation. Calling SetValue from inside the lock is fine because Monitor locks are reentrant, and MoveToReserv already does the same. Going through SetValue also keeps its documented semantics. An existing variable with the original name is overwritten rather than duplicated. A null variableType becomes default(VariableType), exactly as SetValue does.

The reserve copy does not remember the original type, so the caller passes it. Leaving it out gives the default type, and the doc comment says so. If items is null, the null-conditional lookup yields null and the method returns false without touching the list. A reserve copy holding null is still restored and the method returns true. The _locker comment says only SetValue and MoveToReserv take the lock. That stops being true, so I will mend it to name the new method as well. Tests should pin down:
- a move followed by a restore gives back the same value under the original name with the passed type;
- the reserve copy is gone afterwards;
- a second restore returns false;
- restoring over an existing variable of the same name replaces its value instead of adding a second entry.

Example: the list holds "Pin" with value "1234" and some type X. After MoveToReserv("Pin") the list holds "Pin_reserv" = "1234" with the default type. Today the only way back is ReservValueFor<string>("Pin"), then SetValue("Pin", "1234", X), then RemoveReservVariable("Pin"). That is unlocked, and it would fail for a boxed int, because ReservValueFor requires a class. With the new method, RestoreFromReserv("Pin", X) leaves "Pin" = "1234" of type X with no reserve entry and returns true. Calling it again returns false and changes nothing.

@@ -12,8 +12,8 @@
 	public static class VariablesListExtentions
 	{
 		/// <summary>
-		/// Shared by every list. Only SetValue and MoveToReserv take this lock; the other members
-		/// read and change lists without it.
+		/// Shared by every list. Only SetValue, MoveToReserv and RestoreFromReserv take this lock;
+		/// the other members read and change lists without it.
 		/// </summary>
 		private static readonly object _locker = new object();
 
@@ -167,6 +167,27 @@
 		}
 
 		/// <summary>
+		/// Reverses MoveToReserv: the reserve copy is written back under the original name through
+		/// SetValue, so an existing variable of that name is overwritten and a null variableType
+		/// becomes default(VariableType). The reserve copy is removed afterwards. Returns false when
+		/// there is no reserve copy.
+		/// </summary>
+		public static bool RestoreFromReserv(this IList<Variable> items, string name, VariableType? variableType = null)
+		{
+			lock (_locker)
+			{
+				Variable reserv = items?.FirstOrDefault(x => x.Name == name + PostFix && x.VarType == default(VariableType));
+				if (reserv == null)
+				{
+					return false;
+				}
+				items.SetValue(name, reserv.Value, variableType);
+				items.Remove(reserv);
+				return true;
+			}
+		}
+
+		/// <summary>
 		/// A reserve copy carries default(VariableType), so passing any other type finds nothing.
 		/// </summary>
 		public static void RemoveReservVariable(this IList<Variable> items, string name, VariableType? variableType = null)
